When the self-update fails, the user gets no feedback. A failed update check, or a failed install, closes silently even when status messages were requested. The user cannot tell a failure from nothing happening. Also, if the user says No to the restart prompt, nothing explains when the new version takes effect. These cases should produce clear messages, but only when messages are enabled.

After the support check passes, Update works through the ClickOnce steps and reports the outcome through ShowMessage. ShowMessage only shows text when showMessage is set. Two outcomes are handled differently. Both switches on activationInfo.ProcessingMode have a ProcessingMode.Error case that just breaks, so an error during CheckForUpdate or during activationInfo.Update is silent. Canceled, Skipped and Completed each get a message. The comment even says so: "Errors show nothing here." The restart prompt is also incomplete. Choosing No falls out of the if with no message, so the user does not learn that the installed update is waiting.

The error cases are the clearest gap. A user who starts an update by hand with messages enabled and gets an error sees nothing. That looks the same as the call never running. I will send both Error cases through ShowMessage with different texts, because a failed check and a failed install need different advice. A failed check most likely means a connection problem. A failed install is more likely temporary. I do not use activationInfo for extra error detail. The file uses no such member, and a generic text is enough for the user to retry.

For the declined restart I add an else to the DialogResult.Yes check. It calls ShowMessage and says the update will be used at the next start. That is probably how the ClickOnce wrapper behaves, since Update has already installed the new deployment. I considered calling MessageBox.Show directly, like the restart prompt does. I rejected that because the restart prompt is the only text meant to bypass the flag. A silent background check (showMessage false) should stay silent after the user has answered. Going through ShowMessage keeps the rule that every status text passes the flag gate.

For example, with showMessage true and a check that ends in ProcessingMode.Error, the code today shows no dialog. After the change it shows the check-error text asking the user to confirm the internet connection. With showMessage false the same input shows nothing, before and after. With showMessage true, a successful install and the answer No, the code today shows nothing after the prompt. After the change it shows the next-launch notice. The Yes path is unchanged: CloseMutex, then Application.Restart.

Nothing else has to change. The support check, the Debug.Assert defaults, the Canceled, Skipped and Completed texts, and the restart prompt stay as they are. The two existing callers keep the same signature. The comment above the first Error case has to be reworded, since errors are no longer silent. I keep its note about Debug.Assert flagging unexpected modes. A test should pin these down: each Error branch shows its own text only when showMessage is true; declining the restart shows the notice only under the flag; and accepting still restarts without that notice.

@@ -126,14 +126,21 @@
                             Program.CloseMutex();
                             Application.Restart();
                         }
+                        else
+                        {
+                            // Declining keeps the old version running; the installed update
+                            // takes effect the next time the application starts.
+                            ShowMessage("更新は次回のアプリケーション起動時に反映されます。");
+                        }
                     }
                     else
                     {
                         switch (activationInfo.ProcessingMode)
                         {
                             case ProcessingMode.Error:
-                                // Errors show nothing here. In debug builds, Debug.Assert in the
-                                // default case flags any mode not expected after a failed update.
+                                // In debug builds, Debug.Assert in the default case flags any
+                                // mode not expected after a failed update.
+                                ShowMessage("更新のインストール中にエラーが発生しました。\nしばらくしてから再度お試しください。");
                                 break;
                             case ProcessingMode.Canceled:
                                 ShowMessage("処理をキャンセルしました。");
@@ -155,6 +162,7 @@
                             ShowMessage("処理をキャンセルしました。");
                             break;
                         case ProcessingMode.Error:
+                            ShowMessage("更新の確認中にエラーが発生しました。\nインターネットへの接続を確認してから再度お試しください。");
                             break;
                         case ProcessingMode.Completed:
                             ShowMessage("お使いのアプリケーションは最新の状態です。");
